SetPosition works out the popup's left and top with the same steps written twice, once per axis. The scale conversions, the edge test and the shift back are spread over several statements with bare numbers among them. One of those numbers, the 2 added to the content's height, silently depends on the border thickness set when the window loads. Please simplify this so the placement rule is stated once and the sizes it relies on are named and kept in step. Every popup must still land exactly where it does today, and nothing may change for callers.

SetPosition takes a screen point and turns it into the window's Left and Top. Today it divides both coordinates by OS.dpi_scale, multiplies both primary screen dimensions by the same scale, and then runs two if blocks that have the same shape. Each block asks whether the point plus a popup size passes the screen edge, and if so subtracts that size from the converted coordinate. The horizontal block also subtracts 10. That is the only difference in form between the two axes.

The trouble is that one rule is stored as two parallel sets of statements. A reader has to hold point, screenW, screenH and height in mind together, and check that the X lines and Y lines really say the same thing. The long comment above them works its example for the width only, and leaves it to the reader to carry that over to the height. Anyone who adjusts the edge test has to do it twice, and a slip in one axis would be easy to miss.

The bare numbers add to this. The value 264 appears in both the horizontal test and the horizontal shift, and the two must agree for the popup to end up clear of the point. The 2 added to content.MinHeight is most likely the top and bottom border, because the Loaded handler sets BorderThickness to a uniform 1. Nothing ties those two places together, so a thicker border would leave the height calculation wrong without any sign of it.

I want a small private function that handles one axis. It receives the coordinate, the screen size along that axis, the popup size and a gap, and returns the window coordinate. SetPosition then calls it once for X and once for Y. The unit explanation moves next to the arithmetic it describes, and SetPosition keeps just a short remark on what units pt is in. The three sizes become named constants, with the border one used both in the Loaded handler and in the height.

I considered only naming the scaled values better and keeping both if blocks, but that leaves the rule in two copies. I also considered converting everything to window units up front, which looks neater, but it would change the results. The present test adds the popup size to the unconverted point, so the size is not scaled in the comparison. Converting the point first would make the edge test trigger at different positions. That may be worth doing some day, but it is a change of behaviour, and this work must not include one.

To make that concrete, take a scale of 1.5 and a screen 1280 units wide, so the scaled width is 1920. With pt.X at 1800, the present code compares 2064 with 1920, finds it larger, and computes 1200 - 264 - 10, which is 926. The new function gets 1800, 1280, 264 and 10, makes the same comparison and returns the same 926. With pt.X at 1600 the sum is 1864, so neither version moves the popup, and Left is about 1066.7. A popup 264 units wide would then reach past 1280. That oddity exists now and survives, but afterwards it sits in a single expression.

The vertical axis works the same way with a gap of zero. Suppose the screen is 720 units high at scale 1.5, giving 1080, the content's MinHeight is 300 and pt.Y is 900. The present height is 302, the sum 1202 passes 1080, and Top becomes 600 - 302, or 298. With the border constant at 1, twice that is again 2, so the height is 302 and the function returns 600 - 302 - 0, still 298. The comparison has to stay strictly greater: at this scale a pt.X of 1656 gives exactly 1920 and must not move the popup.

Two finer points need care. I keep the subtraction as two steps, size and then gap, instead of subtracting their sum, so that floating-point rounding cannot differ from today. I also build the whole Point before Left and Top are assigned, as happens now, so neither property is touched until both coordinates are known. Content that is not a RankControl fails today when MinHeight is read, before the window is moved, and because height is still computed ahead of the assignments, that stays so.

The public surface does not move. SetPosition keeps its name and parameter, the web_window field is untouched, and the check that shows the window only when it is not already visible stays as it is. The new function and constants are private, so other code has nothing to adapt to.

A test should pin the numbers above: a point well inside the screen, one that passes the right edge, one that passes the bottom edge, and one whose sum lands exactly on the edge. A corner case that moves both ways is useful too, since it shows the axes are independent. Because the inputs include the real primary screen size and OS.dpi_scale, such a test probably has to derive its points from those values instead of fixing them.

@@ -20,6 +20,14 @@
     {
         public PrivotecWindow web_window;
         CefWPFBrowser cefWinform;
+
+        // Width allowed for the popup when testing the right screen edge. The window's own Width
+        // is set by the caller and can differ.
+        private const double PlacementWidth = 264;
+        // Gap between the point and a popup that was moved to the left of it.
+        private const double HorizontalGap = 10;
+        // Thickness of the window border on each side.
+        private const double BorderSize = 1;
 
         public web_windows_show()
         {
@@ -47,7 +55,7 @@
 
                 web_window.Loaded += (object sender2, RoutedEventArgs e2) =>
                 {
-                    web_window.BorderThickness = new Thickness(1);
+                    web_window.BorderThickness = new Thickness(BorderSize);
                     // After loading, the window's height follows its content.
                     web_window.SizeToContent = SizeToContent.Height;
                 };
@@ -61,31 +69,38 @@
 
         }
 
+        // pt is a screen point whose units are dpi_scale times finer than those of the window's
+        // Left and Top.
         public void SetPosition(System.Windows.Point pt)
         {
             if (web_window == null) return;
 
             RankControl content = web_window.Content as RankControl;
-            // pt is divided by dpi_scale to get the window's Left and Top, while the screen size
-            // is multiplied by it so it can be compared with pt directly. E.g. with scale 1.5 and
-            // a 1280-wide screen, screenW is 1920. pt.X 1800 plus 264 exceeds that, so Left
-            // becomes 1200 - 274 = 926.
-            Point point = new Point(pt.X / OS.dpi_scale, pt.Y / OS.dpi_scale);
-            var screenW = System.Windows.SystemParameters.PrimaryScreenWidth * OS.dpi_scale;
-            var screenH = System.Windows.SystemParameters.PrimaryScreenHeight * OS.dpi_scale;
-            var height = content.MinHeight + 2;
-            if (pt.X + 264 > screenW) //宽度
-            {
-                point.X = point.X - 264 - 10;
-            }
-            if (pt.Y + height > screenH) //高度
-            {
-                point.Y = point.Y - height;
-            }
+            // The border takes its thickness above and below the content.
+            var height = content.MinHeight + 2 * BorderSize;
+            Point point = new Point(
+                FitToScreen(pt.X, System.Windows.SystemParameters.PrimaryScreenWidth, PlacementWidth, HorizontalGap), //宽度
+                FitToScreen(pt.Y, System.Windows.SystemParameters.PrimaryScreenHeight, height, gap: 0)); //高度
             web_window.Left = point.X;
             web_window.Top = point.Y;
 
             if (web_window.Visibility != Visibility.Visible)
                 web_window.Show();
         }
+
+        // Gives the window's Left or Top for one axis. point is divided by dpi_scale to get the
+        // position, while screenSize is multiplied by it so it can be compared with point
+        // directly. When the popup would pass the screen edge, it moves back by its size and the
+        // gap. E.g. with scale 1.5 and a 1280-wide screen, screenEdge is 1920. A point at 1800
+        // plus 264 exceeds that, so the result is 1200 - 264 - 10 = 926.
+        private static double FitToScreen(double point, double screenSize, double popupSize, double gap)
+        {
+            var position = point / OS.dpi_scale;
+            var screenEdge = screenSize * OS.dpi_scale;
+            if (point + popupSize > screenEdge)
+            {
+                position = position - popupSize - gap;
+            }
+            return position;
+        }
     }
